The test harness's mail listener keeps each mail only as one raw string. It throws away who the mail was sent from and to, because every command before DATA simply gets "250 OK". Tests can therefore only look for substrings in the text. They cannot check that a notification went to the configured recipients, read a header such as the subject on its own, or see the body the way a reader would, since the listener keeps a doubled leading dot as it arrives.

Received mails should also be available in a structured form: envelope sender, envelope recipients, headers and body. Existing tests that read the raw strings must keep getting exactly the same text.

The listener in StartMailListener answers the SMTP conversation with a tiny state machine. While no DATA has been seen, every line gets "250 OK" and is otherwise ignored. After DATA, every line up to a lone "." is appended to a string with "\n", and that string is added to the static Mails list. ReceivedMails hands out a copy of that list, and the tests look inside the strings for things like "Subject: ...". That covers "did a mail arrive and does its text contain X". It cannot answer anything about the envelope, because MAIL FROM and RCPT TO are dropped on the floor.

That is a real gap for a service whose main visible effect is sending notification mail. Whether the watcher addresses the right people is decided entirely by the envelope recipients. A mail whose To header looks right but whose RCPT TO list is empty or wrong would pass any substring check today. The sender is the same case. Only the envelope shows what the client actually asked the server to do.

The second weakness is inside the text. SMTP requires the client to double a leading dot on any body line, so that a lone "." never ends the data early. The receiver is supposed to strip that extra dot again. The listener stores the line as it arrives, so a body line that starts with a dot shows up with two. Headers are also only reachable by substring search, which breaks down once a long header is folded onto a continuation line starting with whitespace.

I want the listener to keep a structured record per mail and still produce the exact raw text the existing callers rely on. The tests call run.ReceivedMails(), index it, call ToArray() on it and count it. They expect strings that contain the headers. So ReceivedMails must keep its name, its List<string> return type and its content character for character. I will change what the static list holds, not what ReceivedMails returns. Mails becomes a list of a small nested mail record. ReceivedMails projects each record's raw text, and a second accessor returns the records themselves, under the same lock.

An alternative is to keep Mails as strings and add a parallel list of envelopes. Two lists under one lock that must stay index-aligned is exactly the sort of thing that breaks when someone later clears one and not the other in the constructor. One list of records, cleared by the existing "lock (Mails) Mails.Clear()", avoids that. The Clear call works unchanged on the new element type.

The record holds the envelope sender, the list of envelope recipients and the raw text. It also parses the text into a case-insensitive header dictionary and a body. Header parsing runs over the lines up to the first empty line. A line starting with a space or tab continues the previous header and is appended with a single space. A line with a colon past position zero starts a new header. A repeated header name is joined with ", " so nothing is lost. Lines without a usable colon are skipped rather than thrown on, because the harness should not fail on a stray line. The body is everything after the blank line, with one leading dot removed from each line that has one, which undoes the client's stuffing. A small Header method returns null for an absent name, so a test can assert on absence without catching exceptions.

The envelope needs its own parsing in the loop. While no DATA is in progress, a line starting with "MAIL FROM:" (any case) sets the sender and starts a fresh recipient list. A line starting with "RCPT TO:" adds a recipient. "RSET" clears both, as the protocol says. Every one of these lines still gets "250 OK", and DATA still gets "354 go on", so the conversation the service sees does not change at all. When the lone "." arrives, the record is built from the current sender, recipients and text, and both are reset for a possible next mail in the same session. The QUIT check stays an exact match, as it is now.

Addresses come as "<x>" possibly followed by parameters such as SIZE=, so a helper takes what lies between the first "<" and the next ">". Without brackets it falls back to the trimmed argument up to the first space. The null reverse path "<>" then gives the empty string, which is correct for a bounce sender.

Here is one session worked through. MAIL FROM with "<a> SIZE=40", RCPT TO "<b>", RCPT TO "<c>", DATA, then "Subject: S", "", "..x", and ".". Today ReceivedMails gives one string, "Subject: S\n\n..x\n", and nothing else is kept. With the change ReceivedMails gives the same string. The structured record adds Sender "a", Recipients b and c in that order, Header("Subject") "S" and Body ".x\n".

A second case is a session with RCPT TO "<b>", then RSET, then MAIL FROM "<a>", RCPT TO "<c>", DATA with "X: 1" and ".". Today the result is the string "X: 1\n". After the change the text is identical, the sender is "a" and the recipients are only c, because RSET discarded b.

The body keeps the trailing newline that the raw text has. The text "Subject: S\n\nhello\n" splits into four pieces with an empty last one, and joining the pieces after the blank line gives "hello\n". A mail with no blank line has no body and gets the empty string. An entirely empty DATA block gives no headers and an empty body. None of these throw.

The comments have to follow. The one on Mails says what it holds. The one on the listener says it keeps envelope and text, not just text. The one in the loop claimed every command before DATA merely gets 250, and it now must say that MAIL FROM, RCPT TO and RSET are also recorded. The raw text deliberately stays as received, dots included, so the existing substring tests see exactly what they see today. Only the parsed Body is unstuffed.

A test built on this should pin down that a notification's recipients equal the configured list, that the subject header equals the expected template with its values, and that ReceivedMails still returns the raw text unchanged next to the parsed view. The existing tests keep passing without changes, since ReceivedMails, Mails.Clear and the SMTP replies behave as before.

@@ -28,7 +28,7 @@
         /// Started once for the process, because a second listener could not bind port 25. Each run
         /// clears it.
         /// </summary>
-        static readonly List<string> Mails = StartMailListener();
+        static readonly List<ReceivedMail> Mails = StartMailListener();
         public readonly string Folder = NewFolder();
         readonly string tablePath;
         readonly Process host;
@@ -128,7 +128,14 @@
             return File.ReadAllLines(tablePath);
         }
 
+        // The raw text of each mail, headers included, as the listener got it after DATA.
         public List<string> ReceivedMails()
+        {
+            lock (Mails) return Mails.Select(mail => mail.Text).ToList();
+        }
+
+        // The same mails with their envelope, headers and body apart.
+        public List<ReceivedMail> Received()
         {
             lock (Mails) return Mails.ToList();
         }
@@ -155,10 +162,10 @@
             Directory.Delete(Folder, true);
         }
 
-        // A plain SMTP listener on localhost:25 that keeps the text of each mail.
-        static List<string> StartMailListener()
-        {
-            List<string> mails = new List<string>();
+        // A plain SMTP listener on localhost:25 that keeps the envelope and the text of each mail.
+        static List<ReceivedMail> StartMailListener()
+        {
+            List<ReceivedMail> mails = new List<ReceivedMail>();
             TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
             listener.Start();
             new Thread(() =>
@@ -174,14 +181,30 @@
                     using (StreamWriter writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
                         writer.WriteLine("220 localhost");
-                        string line, mail = null;
-                        // Every command before DATA gets 250. The lines after it, up to a lone
-                        // ".", are one mail, headers included, which is why tests find "Subject:
-                        // ..." in it.
+                        string line, mail = null, from = null;
+                        List<string> to = new List<string>();
+                        // Every command before DATA gets 250; MAIL FROM and RCPT TO are kept as
+                        // the envelope, RSET drops it. The lines after DATA, up to a lone ".", are
+                        // one mail, headers included, which is why tests find "Subject: ..." in
+                        // its text.
                         while ((line = reader.ReadLine()) != null && line != "QUIT")
                         {
                             if (mail == null)
                             {
+                                if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    from = Address(line.Substring("MAIL FROM:".Length));
+                                    to = new List<string>();
+                                }
+                                else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    to.Add(Address(line.Substring("RCPT TO:".Length)));
+                                }
+                                else if (line.Equals("RSET", StringComparison.OrdinalIgnoreCase))
+                                {
+                                    from = null;
+                                    to = new List<string>();
+                                }
                                 mail = line == "DATA" ? "" : null;
                                 writer.WriteLine(mail == null ? "250 OK" : "354 go on");
                             }
@@ -191,8 +214,10 @@
                             }
                             else
                             {
-                                lock (mails) mails.Add(mail);
+                                lock (mails) mails.Add(new ReceivedMail(from, to, mail));
                                 mail = null;
+                                from = null;
+                                to = new List<string>();
                                 writer.WriteLine("250 OK");
                             }
                         }
@@ -204,5 +229,80 @@
             }) { IsBackground = true }.Start();
             return mails;
         }
+
+        // "<a> SIZE=12" gives "a"; an address without brackets is taken up to the first space.
+        static string Address(string argument)
+        {
+            string value = argument.Trim();
+            int open = value.IndexOf('<');
+            int close = open < 0 ? -1 : value.IndexOf('>', open + 1);
+            if (open >= 0 && close > open)
+            {
+                return value.Substring(open + 1, close - open - 1);
+            }
+            int space = value.IndexOf(' ');
+            return space < 0 ? value : value.Substring(0, space);
+        }
+
+        // One mail as the listener got it: the envelope from MAIL FROM and RCPT TO, and the text
+        // after DATA, also split into headers and body.
+        public sealed class ReceivedMail
+        {
+            /// <summary>
+            /// The lines after DATA joined by "\n", exactly as ReceivedMails gives them.
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// The MAIL FROM address, null if the client sent none.
+            /// </summary>
+            public readonly string Sender;
+            /// <summary>
+            /// The RCPT TO addresses in the order they came.
+            /// </summary>
+            public readonly List<string> Recipients;
+            /// <summary>
+            /// Names in any case; folded lines joined by a space, repeated names by ", ".
+            /// </summary>
+            public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The lines after the first empty one, each with a doubled leading dot made single again.
+            /// </summary>
+            public readonly string Body;
+
+            public ReceivedMail(string sender, IEnumerable<string> recipients, string text)
+            {
+                Sender = sender;
+                Recipients = recipients.ToList();
+                Text = text;
+                string[] lines = text.Split('\n');
+                string name = null;
+                int i = 0;
+                for (; i < lines.Length && lines[i] != ""; i++)
+                {
+                    string line = lines[i];
+                    if (name != null && (line.StartsWith(" ") || line.StartsWith("\t")))
+                    {
+                        Headers[name] += " " + line.Trim();
+                        continue;
+                    }
+                    int colon = line.IndexOf(':');
+                    if (colon <= 0)
+                    {
+                        continue;
+                    }
+                    name = line.Substring(0, colon).Trim();
+                    string value = line.Substring(colon + 1).Trim();
+                    Headers[name] = Headers.ContainsKey(name) ? Headers[name] + ", " + value : value;
+                }
+                Body = string.Join("\n", lines.Skip(i + 1).Select(body => body.StartsWith(".") ? body.Substring(1) : body).ToArray());
+            }
+
+            // The header of that name, null if the mail has none.
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
+        }
     }
 }
